The activity recipient wrapper only lets the recipient type and the recipient code be set one at a time. If the code is refused after the type has been changed, the line is left with the new type beside the old code, naming the wrong recipient. Allow both to be given in one step on the wrapper, with the earlier type put back on failure. Setting either one separately must work as today.

The type and the code identify a recipient only as a pair, yet the wrapper exposes them as two independent setters. The RecipientType setter converts the local enum value and assigns it to the wrapped object at once, and the RecipientCode setter passes its string straight through. Neither knows about the other, so whoever moves a line to a different recipient has to make two assignments and handle a failure between them.

Take a line holding type A with code "manager" that should become type B with code "17". Today the caller sets RecipientType to B and then RecipientCode to "17". If the DI object throws on the second assignment, the line holds type B with code "manager", a pair nobody asked for. With SetRecipient(B, "17"), the same failure puts type A back before the exception reaches the caller, so the line reads A with "manager" again, provided the refused assignment leaves the old code in place. When nothing throws, the result is B with "17", exactly as two successful assignments give.

I prefer a separate method to making the setters cleverer. A setter cannot tell whether its counterpart is about to follow, so holding a value back until both arrive would change what existing callers get when they set just one. The new method goes through the two existing properties, so the enum conversion stays in one place. Type goes first because the code is probably interpreted according to the type. The previous type is read directly from the DI object and written back as it was, which needs no conversion in either direction. I also want a short remark in the type setter, since that is where someone changing only half of the pair would look.

The try block covers only the code assignment. If converting or assigning the type throws, the code has not been touched and the exception simply goes through. In the catch I use a bare throw, so the caller still receives the DI object's own exception. One limit remains: if writing the old type back fails as well, that second exception replaces the first. I accept this, because the line is then in a state the wrapper cannot repair. I also assume that assigning the type does not alter the stored code by itself; this still has to be checked against the DI API, because only the type is restored.

The method lives on the wrapper class. Code that holds the object through the local ActivityRecipient interface does not gain it, and extending that interface would be a separate step that could affect other implementers. A test should pin down that a successful call leaves both new values on the wrapped object, that the type is assigned before the code, and that a code assignment that throws leaves the earlier type in place while the same exception surfaces. It should also confirm that setting RecipientType alone still leaves the wrapper assigning nothing to RecipientCode.

@@ -57,6 +57,8 @@
 
             set
             {
+                // Assigns the type alone and leaves the code to the caller; SetRecipient changes
+                // both together.
                 this.activityrecipient.RecipientType = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.RecipientTypeEnum>(value);
             }
         }
@@ -71,6 +73,32 @@
             set
             {
                 this.activityrecipient.RecipientCode = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the recipient type and the recipient code in one step. If the code is refused, the
+        /// previous type is put back and the exception is passed on.
+        /// </summary>
+        /// <param name="recipientType">the type of the new recipient</param>
+        /// <param name="recipientCode">the code of the new recipient</param>
+        /// <returns>void</returns>
+        public void SetRecipient(RecipientTypeEnum recipientType, string recipientCode)
+        {
+            // Kept as the DI value, so putting it back needs no conversion.
+            var previousType = this.activityrecipient.RecipientType;
+
+            this.RecipientType = recipientType;
+
+            try
+            {
+                this.RecipientCode = recipientCode;
+            }
+            catch
+            {
+                // Without this the line would pair the new type with the old code.
+                this.activityrecipient.RecipientType = previousType;
+                throw;
             }
         }
 
